The day length setting is read only once per day, when the host's clock first runs. If the host changes the configured length partway through a day, nothing happens until the next day, and turning the feature off mid-day leaves the slowed clock in place. The host should react to a changed day length during the day. The rest of the day should take its fair share of the new length, as if that length had applied from the start. Turning the feature off should restore normal speed at once. Leaving early must still win.

Today the host path in `UpdateHost` has a single gate. `_hostSpeedApplied` turns true on the first update where the clock runs, and `ApplyHostSpeed` is called exactly once. That call reads `Plugin.Cfg.DayLengthMinutes.Value` and `remaining = globalTimeAtEndOfDay - globalTime`, then sets `globalTimeSpeedMultiplier` from `DayLength.HostSpeed(remaining, minutes)`. The comment right above the gate says outright that a config change takes effect the next day. That is the gap. The setting is probably a live config entry the host can edit while playing, and the clock ignores any edit until `EndDay` clears the flag. A host who picks 20 minutes, sees it is too short, and switches to 40 is stuck with 20 for the rest of the day.

The simplest idea is to run `ApplyHostSpeed` again whenever the value differs. That gets the meaning wrong. `HostSpeed(remaining, minutes)` stretches the game time still left so that it lasts `minutes` real minutes. At the start of the day, remaining is the whole day, which is what the setting means. Halfway through, the same call would make the second half alone last the full configured length. To keep "day length" meaning the whole day, I remember how much game time the day had when the clock first ran, in a new `_dayLength`. On a mid-day change I hand `HostSpeed` the configured minutes scaled by the share of the day still left, `remaining / _dayLength`, clamped to 0..1 with `Mathf.Clamp01`. `UnityEngine` is already imported.

Here is an example. The clock first runs with 600 game units left and the setting at 20, so `_dayLength` is 600. Going by the worked example in the existing comment, the speed is probably 0.5. At 300 units left the host changes the setting to 40. Today the speed stays 0.5 and the remaining 300 units take 10 real minutes. With the change, the share is 0.5, `HostSpeed` gets 300 and 20, the speed probably drops to 0.25, and the remaining 300 units take 20 real minutes. That matches what a 40-minute day would have left at its halfway point.

Noticing the change needs a stored value to compare against, so `_appliedMinutes` records what `ApplyHostSpeed` last read. A plain `!=` test is not enough. The existing code already treats zero, negative and NaN alike as "off" through the negated `!(minutes > 0f)` test. NaN is never equal to itself, so a NaN setting compared with `!=` would trigger a reapplication on every frame. A small `SameSetting` helper treats two "off" values as equal and compares everything else with `==`. Moving from 0 to -1 then does nothing, which is right because both mean normal speed. `_appliedMinutes` starts as NaN and `EndDay` puts it back to NaN, but the first application of a day always overwrites it, so it is never compared stale.

The reapplication runs only in the `else` branch of the first-application gate, and only when three things hold: `leavingEarly` is false, `globalTime` is still below `globalTimeAtEndOfDay`, and the setting differs. The leaving-early guard matters. After the vote, `UpdateHost` puts the multiplier back to 1 and clears `_speedChanged`. Without the guard, a later config edit would slow the clock again while the ship is leaving. The end-of-day guard keeps remaining positive, so the share is never zero and `HostSpeed` never sees a zero or negative span on this path. The very first application keeps its present behaviour, including whatever `HostSpeed` does with an odd remaining value.

`ApplyHostSpeed` gets a `midDay` flag. The first call passes false, and the share is then fixed at 1, so the first computation of each day is unchanged. The off branch still puts the multiplier back to 1 only when `_speedChanged` says this code changed it. In the mid-day case it also logs that the clock returns to normal speed, so the host can see the edit took effect. `_appliedMinutes` is set before that early return, so switching off is recorded and not re-detected every frame.

I keep the existing log line and its text as they are for the first application. A mid-day recomputation gets its own message naming the new length, the real minutes the rest of the day now takes, and the speed. The existing line's "Duração do dia" figure is `remaining / speed / 60`. Mid-day, that would show only the rest of the day, and presenting it as the day length would mislead. The worked-example comment above `realMinutes` stays true, because the formula is unchanged.

I considered subscribing to a change event on the config entry. This file only reads `.Value`, and I would rather not assume more about that object's type here. An event would also fire on clients and between days, when there is nothing to apply. Polling inside `UpdateHost` costs a few float comparisons per frame. It only runs while a day's clock is going on the host, which is exactly when a reaction is wanted.

Clients need no new code. They follow `_measuredHostSpeed` from the sync estimator, so after a host-side change they probably catch up once the estimator has seen enough new syncs. Until then `CapToNextSync` still keeps them from running ahead. `EndDay` also clears `_dayLength` alongside the other per-day state.

Two comments have to change. The one in `UpdateHost` that promises next-day behaviour becomes false, so it now describes the mid-day recomputation and its proportional meaning. The class summary gains a sentence saying the host follows a changed setting for the rest of the day. The new fields get summaries in the file's existing style.

A test should cover several cases. First, an unchanged setting never reapplies. Second, a change at half the day passes half the minutes to `HostSpeed`. Third, a change after the leave-early vote leaves the multiplier at 1. Fourth, switching from a positive value to 0 mid-day restores speed 1 once and logs once. Fifth, a NaN setting does not reapply on every update. Sixth, the next day starts fresh with a share of 1 and the original log line.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Stretches the day to the configured length in real minutes. The host slows its clock
 /// down and returns to normal speed once the crew votes to leave early; clients follow the
-/// host's measured clock rate and never run ahead of the next expected sync.
+/// host's measured clock rate and never run ahead of the next expected sync. If the setting
+/// changes during the day, the host recomputes its speed for the rest of that day.
 /// </summary>
 [HarmonyPatch]
 internal static class DayLengthPatches
@@ -30,6 +31,16 @@
     /// back to 1 when this code changed it.
     /// </summary>
     private static bool _speedChanged;
+    /// <summary>
+    /// DayLengthMinutes value the host speed was last computed from, so a change to the
+    /// setting during the day is noticed.
+    /// </summary>
+    private static float _appliedMinutes = float.NaN;
+    /// <summary>
+    /// Game time between the moment the clock first ran and the end of the day. A mid-day
+    /// recomputation gives the rest of the day its share of the configured length.
+    /// </summary>
+    private static float _dayLength;
 
     private static readonly HostRateEstimator HostRate = new HostRateEstimator();
 
@@ -120,12 +131,20 @@
 
     private static void UpdateHost(TimeOfDay time, bool leavingEarly)
     {
-        // The speed is computed once per day from the time left when the clock first runs. A
-        // config change takes effect the next day.
+        // The speed is computed when the clock first runs, and again whenever the configured
+        // length changes before the crew votes to leave early. A mid-day change applies to the
+        // rest of the day only, in proportion to the game time still left.
         if (!_hostSpeedApplied)
         {
             _hostSpeedApplied = true;
-            ApplyHostSpeed(time);
+            _dayLength = time.globalTimeAtEndOfDay - time.globalTime;
+            ApplyHostSpeed(time, false);
+        }
+        else if (!leavingEarly
+                 && time.globalTime < time.globalTimeAtEndOfDay
+                 && !SameSetting(Plugin.Cfg.DayLengthMinutes.Value, _appliedMinutes))
+        {
+            ApplyHostSpeed(time, true);
         }
 
         if (leavingEarly && _speedChanged)
@@ -155,10 +174,11 @@
         }
     }
 
-    private static void ApplyHostSpeed(TimeOfDay time)
+    private static void ApplyHostSpeed(TimeOfDay time, bool midDay)
     {
         float minutes = Plugin.Cfg.DayLengthMinutes.Value;
         float remaining = time.globalTimeAtEndOfDay - time.globalTime;
+        _appliedMinutes = minutes;
 
         // This negated test also catches NaN, so zero, negative or NaN leaves the normal speed.
         if (!(minutes > 0f))
@@ -167,27 +187,54 @@
             {
                 time.globalTimeSpeedMultiplier = 1f;
                 _speedChanged = false;
+                if (midDay)
+                {
+                    Plugin.Log.LogInfo("Duração do dia desativada: o relógio volta à velocidade normal");
+                }
             }
 
             return;
         }
 
-        float speed = DayLength.HostSpeed(remaining, minutes);
+        // Mid-day, the rest of the day gets the share of the configured length that matches the
+        // share of game time still left. Example: half the day left and 40 minutes configured
+        // gives the rest of the day 20 real minutes.
+        float share = midDay && _dayLength > 0f ? Mathf.Clamp01(remaining / _dayLength) : 1f;
+        float speed = DayLength.HostSpeed(remaining, minutes * share);
         time.globalTimeSpeedMultiplier = speed;
         _speedChanged = true;
 
         // Example: remaining 600 at speed 0.5 gives 600 / 0.5 / 60 = 20 real minutes.
         float realMinutes = remaining / speed / 60f;
+        if (midDay)
+        {
+            Plugin.Log.LogInfo(string.Format(
+                "Duração do dia alterada para {0:0.#} min: o resto do dia dura {1:0.#} min; velocidade do relógio {2:0.###}",
+                minutes, realMinutes, speed));
+            return;
+        }
+
         Plugin.Log.LogInfo(string.Format(
             "Duração do dia: {0:0.#} min (no jogo seriam {1:0.#} min); velocidade do relógio {2:0.###}",
             realMinutes, DayLength.GameMinutes(remaining), speed));
     }
 
+    /// <summary>
+    /// True when two day length settings give the same clock. Every value that is not positive,
+    /// NaN included, means normal speed, so such values count as the same setting.
+    /// </summary>
+    private static bool SameSetting(float a, float b)
+    {
+        return (!(a > 0f) && !(b > 0f)) || a == b;
+    }
+
     private static void EndDay(TimeOfDay time)
     {
         _dayRunning = false;
         _hostSpeedApplied = false;
         _measuredHostSpeed = null;
+        _appliedMinutes = float.NaN;
+        _dayLength = 0f;
         HostRate.Reset();
 
         if (_speedChanged)
